Saving a GTA V gamesave can lose data. Any block whose ID the loader does not recognise is missing from the rewritten file, and the recognised ones come back in a fixed order whatever order the file had. A rewritten save should contain every block that was loaded, in its loaded position, with repeated IDs kept and only the last copy editable. A save that never had one of the recognised blocks should be written without it. If CHKS is missing or too short for the size and checksum, saving should fail with a clear error and leave the stream untouched.

The constructor reads a body for each block it meets and then switches on the ID. The comment above that switch is candid about the rest: IDs not listed are read and then dropped. For a tool that only inspects a save this is harmless, but WriteSave rebuilds the whole file from what is held in memory, so a block dropped at load is a block deleted at save. The user changes a cash value and loses an unrelated section without being told.

The second half of the problem is in WriteSave itself. It writes PSIN, PMAP, PSCH, PSIG, an optional STRE and then CHKS, always in that order. Nothing records where each block stood when it was read. If a file has STRE after CHKS, or PMAP ahead of PSIN, the rewritten file rearranges them. I don't know whether the game cares about order, but an editor that only means to change stat values has no business deciding it.

A concrete case shows the loss. Take a save with PSIN, PMAP, PSCH, PSIG, one block with an unlisted ID, and CHKS, each with a size of 0x28, which is 40 bytes including the header. The blocks fill 240 bytes, already a multiple of 16. The present lines write five blocks, 200 bytes, then two padding words to reach 208, and record a data size of 200. The unlisted block is gone.

There is a side effect in the same example. The output goes over the stream from position 0, and those lines do nothing to shorten the stream. With 208 new bytes over a 240-byte stream, the final 32 bytes are still the old encrypted content. A reader that stops at the padding probably never looks at them, but they are leftovers that exist only because a block was dropped.

The fix that follows from this is to remember the file's layout. I keep a list of every block in the order it is read, filled just before the switch, so an unlisted ID lands there even though no field takes it. WriteSave then walks that list rather than naming blocks one after another. In the example all six blocks go out, 240 bytes with no padding needed, the recorded size is 240, and the stream is covered exactly. CHKS's body begins at 208 instead of 168, which is where it was when the file was loaded.

A smaller alternative would be to collect only the unlisted blocks and append them somewhere, perhaps before CHKS. That saves the bytes but still moves them, and it leaves the fixed order in place for everything else. Adding more cases to the switch would help only for IDs somebody already knows about. The ordered list settles both problems with one mechanism.

The public fields have to stay. GTAV constructs this class with its FileIo, and other parts of that partial class may well read or assign PSIN, PMAP and the rest. They also remain the current state: PSIN.data is replaced with the parser's bytes at the start of WriteSave. Block is described as a struct, so the list holds copies, and a change to a field does not reach them. Before writing, therefore, each field that holds data is stored back over its entry in the list.

Repeated IDs need a decision. The field comment says the last copy read wins, so the entry a field stands for must be the last match, not the first. StoreBlock uses FindLastIndex through a small helper, which means earlier copies are written back as they were read and only the last one carries changes. Today those earlier copies vanish; keeping them is consistent with returning everything the file held.

A field might also be given data by other code when the file never had that block. The present code would write such a STRE just before CHKS, and I want that to keep working. When no entry matches, StoreBlock inserts the block in front of CHKS. That is why CHKS is stored first, so its position is settled before anything has to be placed relative to it.

Absent blocks behave differently from now. Only STRE is tested for null data at present; a missing PMAP, PSCH or PSIG hands a null array to the writer, which probably throws. With the list, a block that was never loaded simply has no entry and is not written. That is the faithful result, since the file did not have it before either.

CHKS is the exception, because the size and checksum are placed in the first 8 bytes of its body. Without it there is no address to fill. A body shorter than 8 bytes is worse than before as well: now that CHKS may be followed by another block, the two slots would spill into that neighbour's header. WriteSave therefore refuses both cases with an InvalidDataException before any block is laid out, so the original stream is never touched. System.IO is already imported, so the exception needs no new using; the list itself needs System.Collections.Generic.

The size and checksum rule should stay as it is. The data size is the sum of all block sizes, padding excluded, and the checksum covers that many bytes with both slots zeroed. I keep the sum and take it over the list rather than the six fields, so the extra blocks are counted and hashed. For a save with only the listed blocks in the present order, both the bytes and the sum come out the same. If blocks follow CHKS they are covered too; I am assuming the game treats the size as the length of all the blocks, which matches how it is computed today but should be checked against a real save of that shape.

The size fields are still reused from load, so a body must remain size - 8 bytes long. The list does not relax that, and an edit that changed the length of PSIN would be just as wrong as before. I keep that warning in the comment on the method that writes the blocks, because that is where someone would next be tempted to break it.

A test should build an encrypted save with an unlisted block between PSIG and CHKS, load it, change one stat, write it, and load the result to confirm that the extra block's bytes, the order and the total length survive. A second should use the usual order and compare the output with what the present code produces. I would add one with STRE after CHKS to pin the slot address, one with a repeated ID to confirm that only the last copy changes, and one without PMAP to confirm the save succeeds. The last pair, CHKS absent and CHKS with a 4-byte body, should throw and leave the stream's bytes as they were.

@@ -1,12 +1,15 @@
 /*
  * Decrypts a save into its blocks, exposes the stat table inside one of them, and rebuilds the
- * file on request. The constructor decrypts the whole stream and splits it into ID-and-size blocks
- * held in the public Block fields. It then hands PSIN to a PSINParser that indexes the stat
- * entries, which GetValue and SetValue change in memory only. WriteSave copies the parser's bytes
- * back into PSIN and lays the blocks out again. It then pads, fills the size and checksum slots at
- * the start of CHKS's body, encrypts, and overwrites the original stream.
+ * file on request. The constructor decrypts the whole stream and splits it into ID-and-size blocks.
+ * All of them are kept in file order in the layout list, and the known ones are also held in the
+ * public Block fields. It then hands PSIN to a PSINParser that indexes the stat entries, which
+ * GetValue and SetValue change in memory only. WriteSave copies the parser's bytes back into PSIN,
+ * stores the fields in the layout and writes the layout out again, unknown blocks included. It then
+ * pads, fills the size and checksum slots at the start of CHKS's body, encrypts, and overwrites the
+ * original stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Modio.Core.IO;
 using System.IO;
@@ -29,7 +32,8 @@
 
             /// <summary>
             /// Filled by the constructor's ID switch. A block whose ID never appears stays a
-            /// default struct with null data, and a repeated ID keeps the last copy read.
+            /// default struct with null data, and a repeated ID keeps the last copy read. WriteSave
+            /// takes the contents of these blocks from here, not from the copies in the layout.
             /// </summary>
             public Block PSIN;
             public Block PMAP;
@@ -38,6 +42,12 @@
             public Block CHKS;
             public Block STRE;
 
+            /// <summary>
+            /// Every block the constructor read, in file order, whether or not its ID has a field.
+            /// Entries are copies, so a changed field reaches its entry only through StoreBlock.
+            /// </summary>
+            List<Block> layout = new List<Block>();
+
             PSINParser Parser;
 
             #endregion Fields
@@ -90,8 +100,11 @@
                     // reads 32 body bytes and leaves the reader at the next header.
                     block.data = saveReader.Reader.ReadBytes(block.size - 8);
 
-                    // IDs not listed here are read and then dropped, so their bytes are skipped
-                    // rather than kept.
+                    // Known or not, each block takes its place in the layout.
+                    layout.Add(block);
+
+                    // IDs not listed here have no field of their own. They stay in the layout only,
+                    // and WriteSave returns them to the file as they were read.
                     switch (block.ID)
                     {
                         case 0x5053494E: //PSIN
@@ -122,38 +135,22 @@
 
                 MemoryStream newSave = new MemoryStream((int)io.Stream.Length);
                 CoreIO ms = new CoreIO(newSave, EndianStyle.BigEndian);
-                // Blocks are written big-endian in the fixed order PSIN, PMAP, PSCH, PSIG, STRE (when
-                // loaded), CHKS, each as ID, size and body. The size fields are reused from load, so every body
-                // must still be size - 8 bytes long.
-                ms.Writer.Write(PSIN.ID);
-                ms.Writer.Write(PSIN.size);
-                ms.Writer.Write(PSIN.data);
-
-                ms.Writer.Write(PMAP.ID);
-                ms.Writer.Write(PMAP.size);
-                ms.Writer.Write(PMAP.data);
-
-                ms.Writer.Write(PSCH.ID);
-                ms.Writer.Write(PSCH.size);
-                ms.Writer.Write(PSCH.data);
-
-                ms.Writer.Write(PSIG.ID);
-                ms.Writer.Write(PSIG.size);
-                ms.Writer.Write(PSIG.data);
-
-                if (STRE.data != null)
-                {
-                    ms.Writer.Write(STRE.ID);
-                    ms.Writer.Write(STRE.size);
-                    ms.Writer.Write(STRE.data);
-                }
-
-                ms.Writer.Write(CHKS.ID);
-                ms.Writer.Write(CHKS.size);
+                // The size and checksum slots take the first 8 bytes of CHKS's body. A shorter body
+                // would let them run into whatever block follows it.
+                if (CHKS.data == null || CHKS.data.Length < 8)
+                    throw new InvalidDataException("The save has no CHKS block with room for the size and checksum.");
+
+                // CHKS goes first, since StoreBlock places a block the file never had in front of it.
+                StoreBlock(CHKS);
+                StoreBlock(PSIN);
+                StoreBlock(PMAP);
+                StoreBlock(PSCH);
+                StoreBlock(PSIG);
+                StoreBlock(STRE);
+
                 // Marks the first 8 bytes of CHKS's body, which end up holding the data size and
                 // the checksum.
-                int checksumAddress = (int)ms.Position;
-                ms.Writer.Write(CHKS.data);
+                int checksumAddress = WriteLayout(ms);
 
                 // Appends 4-byte 0x70707070 words until the length is a multiple of 16, so Encrypt
                 // transforms every byte as a full AES block. For example, a buffer ending at 420
@@ -167,10 +164,10 @@
                 ms.Writer.Write(0);
                 ms.Writer.Write(0);
 
-                // Each size includes its header, so the sum is the byte count of the blocks written,
-                // padding excluded. It goes in as a signed 32-bit value ahead of the unsigned
-                // checksum.
-                int dataSize = (PSIN.size + PMAP.size + PSCH.size + PSIG.size + (STRE.data != null ? STRE.size : 0) + CHKS.size);
+                // Each size includes its header, so the sum over the layout is the byte count of all
+                // blocks written, unknown ones included and padding excluded. It goes in as a signed
+                // 32-bit value ahead of the unsigned checksum.
+                int dataSize = layout.Sum(block => block.size);
                 uint checksum = Checksum(newSave.ToArray(), dataSize);
 
                 ms.Stream.Position = checksumAddress;
@@ -180,8 +177,63 @@
                 // ToArray is taken again after the slots are filled, so the encrypted output
                 // carries the new size and checksum.
                 byte[] outputSave = Encrypt(newSave.ToArray());
+                // The stream is not shortened. A save made up of its blocks and their padding keeps
+                // its length, so no old bytes are left after the new ones.
                 io.Position = 0;
                 io.Writer.Write(outputSave);
+            }
+
+            /// <summary>
+            /// Finds the layout entry that a field stands for, or -1 if there is none. The last match
+            /// counts, because a repeated ID leaves its last copy in the field.
+            /// </summary>
+            private int FindBlock(Block block)
+            {
+                return layout.FindLastIndex(entry => entry.ID == block.ID);
+            }
+
+            /// <summary>
+            /// Puts the current contents of a field into the layout. A field that was never filled is
+            /// skipped, and a block the file did not have goes in just before CHKS.
+            /// </summary>
+            private void StoreBlock(Block block)
+            {
+                if (block.data == null) return;
+
+                int index = FindBlock(block);
+                if (index >= 0)
+                {
+                    layout[index] = block;
+                    return;
+                }
+
+                index = FindBlock(CHKS);
+                layout.Insert(index >= 0 ? index : layout.Count, block);
+            }
+
+            /// <summary>
+            /// Writes the layout in order, each block as ID, size and body, and returns the position of
+            /// CHKS's body. The size fields are reused from load, so every body must still be size - 8
+            /// bytes long.
+            /// </summary>
+            private int WriteLayout(CoreIO output)
+            {
+                int checksumIndex = FindBlock(CHKS);
+                int checksumAddress = -1;
+
+                for (int i = 0; i < layout.Count; i++)
+                {
+                    Block block = layout[i];
+                    output.Writer.Write(block.ID);
+                    output.Writer.Write(block.size);
+
+                    if (i == checksumIndex)
+                        checksumAddress = (int)output.Position;
+
+                    output.Writer.Write(block.data);
+                }
+
+                return checksumAddress;
             }
 
             /// <summary>
